The floor that brings dropped food back only reaches from just behind the table to just in front of it, and it is 14 units wide. Food let go near the roles, or thrown past the floor's sides, never touches the generation layer, so it falls forever and the slot stays empty. Anything dropped in the scene should come back at its slot.

Today the scene builds one node named "Floor" under "Art" at (0, -5, 0), sets it to EatGroundLayer, and gives it a BoxCollider of size (14, 1, 4). With the collider centred on the node, it covers x from -7 to 7 and z from -2 to 2. Every Food and the DrinkTea cups get genMask = 1 << EatGroundLayer. So a piece of food is made again at its slot only when it meets something on that layer. In practice this one box is the only such thing.

That box is fitted to the table and nothing else. The roles are probably placed at z 3 in their holders, and their colliders are probably about one unit deep. Food the player lets go of just short of a role, say at z 3, falls past the floor's front edge at z 2. Food flung sideways past x = ±7 misses it as well. In both cases nothing on the ground layer is hit, and the food falls without end. Its slot stays empty for the rest of the scene. A food such as the cake has eatTime 3, so losing it this way takes something from the player that they had not used up.

I see two ways to fix it. Making the one box huge would also move its top surface under everything, which is not what "the floor below the table" means. It would also change where food visibly lands. Instead I keep the floor where it is in height and width, but let its depth run from behind the table to past the roles. For that I pass a back and a front edge, -2 and 4, so the node sits at z 1 and the collider is (14, 1, 6). Below it, at y -20, I add a wide net on the same layer, 100 by 100. Anything thrown off the floor's sides or ends is still caught there and made again. Both pieces go into a small helper next to the other Eat builders, so the scene method reads as before. The node keeps the name "Floor" under "Art", because other code probably finds it by path. I update the comment so it states what the floor and the net now catch.

Take two examples. Food released at x 0, z 3 today falls past the floor, because 3 is more than 2, and never comes back. With the new floor, z 3 lies inside -2..4, so the food lands on the floor and is remade. Food thrown to x 9 misses both the old floor and the new one, because 9 is more than 7. Today it is lost. Now it meets the net, which spans x -50..50, and it returns to its slot.

Nothing else in the scene changes. The table top, the roles' hit layer and the food parameters stay as they are. To check the change, drop food at z 3 and at x 9 and confirm that each comes back to its slot. Also confirm that food dropped on the table top still rests there, since the table sits far above both catchers.

@@ -45,10 +45,9 @@
 			teapot.cup1 = EatCup(table, "Cup1", -1.6f, -1);
 			teapot.cup2 = EatCup(table, "Cup2", 1.6f, 1);
 
-			// The floor below the table: food dropped on it is made again at its place.
-			GameObject floor = Build.Node("Floor", art, 0, -5, 0);
-			floor.layer = EatGroundLayer;
-			Build.Add<BoxCollider>(floor, c => c.size = new Vector3(14, 1, 4));
+			// The floor below the table, from behind it to past the roles, and the net under it: food dropped
+			// anywhere is made again at its place.
+			EatFloor(art, -2, 4);
 
 			Build.Add<global::EatScene>(Build.Node("PBase"));
 		}
@@ -137,5 +136,18 @@
 			teaPos.transform.localRotation = Quaternion.Euler(0, 0, side * 60f);
 			return new CupInfo { teaPos = teaPos, waterPos = Build.Node("waterPos", cupHolder, 0, 0.1f, 0) };
 		}
+
+		// "Art/Floor": the ground below the table from back to front (z), and "Art/Net" far under it, both on the
+		// generation layer: food dropped on the floor, or thrown past its edges, is made again at its place.
+		static GameObject EatFloor(GameObject art, float back, float front) {
+			float z = (back + front) / 2;
+			GameObject floor = Build.Node("Floor", art, 0, -5, z);
+			floor.layer = EatGroundLayer;
+			Build.Add<BoxCollider>(floor, c => c.size = new Vector3(14, 1, front - back));
+			GameObject net = Build.Node("Net", art, 0, -20, z);
+			net.layer = EatGroundLayer;
+			Build.Add<BoxCollider>(net, c => c.size = new Vector3(100, 1, 100));
+			return floor;
+		}
 	}
 }
